The only way to learn that the digital receiver calibration form is locked until sub-band zero is calibrated is to try opening it, which notifies the user and moves them to the specifications form. Let code ask that question beforehand without side effects; opening forms must behave as now.

For USRCTLDIGITALCALRECEIVER, the present code reads the multiband info, tests whether the index is above 0 and sub-band zero is still uncalibrated, and on a match goes straight to Messenger.Notify and RaiseChangeToSpecificationsForm. The rule and its consequences sit in one block, so nothing can consult the rule alone. A screen that wants to show the receiver step as unavailable would have to trigger the message and the navigation to find out.

I want the rule to live in a public query on this class, taking the form name and the tier, with the opening path using it too. Copying the condition into a second method would be quicker, but the two could drift apart, and then the advance answer would disagree with the real one. A flag on PermissionToOpenFormByFormName to silence the message is also tempting, but a permitted form would still go on to EnsureRadioIsInCorrectState, so it would not be a pure question. The validator calls the existing method with three arguments, and that signature stays as it is.

Take the receiver form at index 2 with sub-band zero uncalibrated. Today the only available answer comes with the notification and the form change; the new query simply returns true, while an opening attempt still notifies and redirects. At index 0 the query returns false without consulting the receiver calibration, because the index test still comes first. For "usrCtlDigitalCalAdc" it returns false before touching the multiband info, as this rule concerns only the receiver form. The name comparison ignores case in the same way as the switch.

False means only that this particular rule does not block the form, not that opening will succeed, since the radio state check still follows. Tests should pin down index 0, a higher index with and without sub-band zero calibrated, a mixed-case name, another form, and that the messenger is never called by the query. Code that only holds the validator will probably need it to forward the question later.

@@ -22,12 +22,10 @@
             switch (formName.ToUpperInvariant())
             {
                 case "USRCTLDIGITALCALRECEIVER":
-                    CalMultibandInfo info = Tiers.TierSupportHelpers.SupportBase(tier).CalTmbTpd.CalMultibandInfo;
                     // For any sub-band index above 0, the receiver form is refused until sub-band
                     // zero has been calibrated. The user is notified and sent back to the
                     // specifications form, and no radio state change is attempted.
-                    if ((info.Index > 0)
-                        && (!Tiers.TierSupportHelpers.SupportBase(tier).CalTmbTpd.ReceiverCalibration.HasSubbandZeroBeenCalibrated()))
+                    if (IsFormAwaitingSubbandZero(formName, tier))
                     {
                         tier.Messenger.Notify(Resources.cal_MultiBandSubBandZeroMustAlwaysBeCalibratedClickCalibrateAgain, NotifyStyle.Normal);
                         tier.Messenger.RaiseChangeToSpecificationsForm();
@@ -55,6 +53,20 @@
             return EnsureRadioIsInCorrectState(tier, state, formName);
         }
 
+        // Tells whether the named form is refused for now because sub-band zero has not been
+        // calibrated. This only asks: no notification, form change or radio state change is made.
+        public bool IsFormAwaitingSubbandZero(string formName, ICalTier tier)
+        {
+            if (formName.ToUpperInvariant() != "USRCTLDIGITALCALRECEIVER")
+            {
+                return false;
+            }
+
+            CalMultibandInfo info = Tiers.TierSupportHelpers.SupportBase(tier).CalTmbTpd.CalMultibandInfo;
+            return (info.Index > 0)
+                && (!Tiers.TierSupportHelpers.SupportBase(tier).CalTmbTpd.ReceiverCalibration.HasSubbandZeroBeenCalibrated());
+        }
+
         public override void InitialiseTest(ICalTier tier, string formName)
         {
             CalTmbTpdTpgTestInitialisation.InitialiseTest(tier, formName);
